Assigning a cartridge type or QC level to this link leaves the matching key at its old value, so the link can hold one object while its key names another. Outside code cannot repair this, because the keys are protected. A link should always agree with the object given to it: assigning an object brings the key in line with that object's ID, also when the same object is assigned again after its ID has changed. Setting a key must never leave an object with a different ID in place, even if the key already has that value. Assigning null should still leave the key alone.

The link keeps each side twice, as a numeric key and as a loaded object, and the two are meant to describe the same row. The present code protects that in one direction only. Writing a key clears an object whose ID differs, but the CartridgeType and QCLevel setters store the new reference and do nothing else. The header comment even states it outright: assigning an object never writes its key. That is the cause of the problem, and it makes the rule about stale objects only half true.

It matters because the keys are protected while the objects are public. Code outside the class hierarchy can only choose a cartridge type or QC level by assigning the object, and after doing so it has no means of correcting the key. Whatever reads the key afterwards, probably the persistence code or a derived class, gets the earlier value. For a fresh link that value is 0, and for a reassigned one whose key matched the previous object it is the ID of that object, which is worse because it looks valid.

Take a link whose QCLevelPKID is 2 with the QC level of ID 2 loaded, and assign a QC level with ID 6. Today the reference changes, the setter ends, and the link holds object 6 with key 2. With the new lines the reference is stored first, then the setter sees that 2 differs from 6 and writes 6 to the key. Both halves now say 6.

The same example exposes a second gap in the key setter. From object 6 with key 2, setting the key to 2 today does nothing, because the outer comparison finds the key unchanged and never reaches the check on the object. The mismatched object survives an explicit request for key 2. Once assignment writes the key, this particular route closes by itself: the key is 6, setting 2 finds that 6 is not 2, the object is cleared and the key becomes 2.

Another route stays open, though, if I only touch the object setters. An object that has not been saved probably has ID 0, so assigning it to a fresh link leaves the key at 0. If the object later receives ID 7, the link has no way of noticing. Setting the key to 0 at that point would still be swallowed by the outer comparison and object 7 would remain. So I drop that comparison and let the key setter test the object every time. Storing a long that is already there costs nothing, and an object with a matching ID is kept exactly as before.

For the same reason the key write in the object setters belongs outside the reference comparison. Assigning the same instance again is skipped entirely today. After the change, the reference is still not rewritten, but the key is compared with the current ID, so in the case above a repeated assignment moves the key from 0 to 7. That gives outside code a plain way to refresh the link after a save without adding any new member.

The two setters now call each other, so the order needs care. The object setter stores its field before it writes the key. When the key setter then runs, it looks at the new object, finds the ID equal to the incoming value and clears nothing. In the other direction, the key setter may assign null to the object property, and the null branch writes no key, so control returns and the key is stored. Neither path can loop, and neither can wipe out what was just assigned.

I considered having the key getters return the ID of the loaded object instead, which would follow late ID changes automatically. It would leave the stored key stale underneath, however, and clearing the object would make the old number reappear. Keeping the stored key correct at assignment is simpler and fits the way the setters already do the coordinating. I write through the key property, not its field, so that a derived class overriding the virtual key still sees the new value.

Null deserves its own decision. Assigning null leaves the key as it is today, and I keep that. A key with no object is a normal state here, since changing a key produces it deliberately, and the key is a plain long with no separate way to say that nothing is linked. Turning null into 0 would invent a meaning that the class does not define.

One consequence should be checked. Assigning an object whose ID is still 0 to a link with key 5 now sets the key to 0. I think that is right, because 5 names some other row, but any loading code that assigns objects before filling in their IDs would lose the key. Such code should fill the ID first. I also rely on ID converting to long, which its comparison with the long value strongly suggests. QCLevelDO exposes a collection of these links, and CartridgeTypeDO holds one as well; I leave membership of those collections alone, as it is a separate concern.

The tests need a small derived class that exposes the keys, and should cover both sides equally, since the logic is duplicated. They should pin down that assigning ID 6 over key 2 gives key 6, that setting key 2 afterwards clears the object, that null keeps the key, that a different instance with the same ID replaces the object and leaves the key unchanged, and that an ID going from 0 to 7 is picked up on reassignment. One more should set the key to 0 after that ID change, without reassigning, and expect the object to be gone. The comments describing the old one-way rule and the skipped write have to change too, because both become false.

@@ -1,8 +1,9 @@
 /*
  * Links one cartridge type to one QC level, with a protected key and a loaded object for each side
- * and a creation time. Changing a key to a value other than the loaded object's ID clears that
- * object, so a stale object can't be read with a new key. Assigning an object never writes its
- * key.
+ * and a creation time. Setting a key to a value other than the loaded object's ID clears that
+ * object, so a stale object can't be read with a new key. Assigning an object writes its ID to
+ * the key, so a stale key can't be read with a new object. Assigning null clears only the object
+ * and leaves the key as it is.
  */
 using System;
 
@@ -27,20 +28,19 @@
             }
             set
             {
-                if (_cartridgeTypePKID != value)
+                // Checked even for an unchanged key: the object's ID may have changed since it was assigned.
+                if (CartridgeType != null && CartridgeType.ID != value)
                 {
-                    if (CartridgeType != null && CartridgeType.ID != value)
-                    {
-                        CartridgeType = null;
-                    }
-                    _cartridgeTypePKID = value;
+                    CartridgeType = null;
                 }
+                _cartridgeTypePKID = value;
             }
         }
 
         /// <summary>
         /// Example: QCLevel has ID 2 and QCLevelPKID goes from 2 to 6, so QCLevel becomes null.
-        /// Setting 2 when the key is already 2 is skipped by the first test, which keeps QCLevel.
+        /// Setting 2 keeps QCLevel, since its ID matches. The object is checked even when the key
+        /// already holds the value, because QCLevel may have got another ID after it was assigned.
         /// </summary>
         protected virtual long QCLevelPKID
         {
@@ -50,14 +50,11 @@
             }
             set
             {
-                if (_qCLevelPKID != value)
+                if (QCLevel != null && QCLevel.ID != value)
                 {
-                    if (QCLevel != null && QCLevel.ID != value)
-                    {
-                        QCLevel = null;
-                    }
-                    _qCLevelPKID = value;
+                    QCLevel = null;
                 }
+                _qCLevelPKID = value;
             }
         }
 
@@ -78,11 +75,18 @@
                 {
                     _cartridgeType = value;
                 }
+                // The object is stored first, so the key setter finds a matching ID and keeps it.
+                if (value != null && CartridgeTypePKID != value.ID)
+                {
+                    CartridgeTypePKID = value.ID;
+                }
             }
         }
 
         /// <summary>
-        /// Any instance or null is stored; only re-assigning the same instance is skipped.
+        /// Any instance or null is stored. An instance also sets QCLevelPKID to its ID, even when
+        /// it is the one already held, so an ID received after the first assignment is picked up.
+        /// Null leaves QCLevelPKID as it is.
         /// </summary>
         public virtual QCLevelDO QCLevel
         {
@@ -96,6 +100,11 @@
                 {
                     _qCLevel = value;
                 }
+                // The object is stored first, so the key setter finds a matching ID and keeps it.
+                if (value != null && QCLevelPKID != value.ID)
+                {
+                    QCLevelPKID = value.ID;
+                }
             }
         }
 
